A payout's Sales, Refunds and Fees cover only rows categorised "charge", "refund" or "fee". Rows in any other category, such as adjustments or disputes, still count toward Gross and Net but appear in none of those three figures. Nothing on the payout shows how much such activity there is or which categories it came from. Reviewers need that amount and those category names so they can explain the difference between Sales − Refunds − Fees and Net, and can see when a drafted journal will fall short.

Today Sales sums gross over rows whose Category equals "charge". Refunds negates the gross of "refund" rows. Fees adds row fees and subtracts the gross of "fee" rows. Gross and Net, however, sum over every row. Any other category therefore disappears from the breakdown while still moving Net. The journal draft is built from the bank amount, Sales, Refunds and Fees. When such rows exist, the draft probably cannot balance, and the payout gives no reason why.

Here is an example. Take a charge row with gross 100, fee 3, net 97 and an adjustment row with gross −10, fee 0, net −10. Net is 87, Sales 100, Refunds 0 and Fees 3. Sales − Refunds − Fees is 97, so 10 of movement is unexplained, and nothing on the record shows that. With the new members, Other is −10, OtherCategories is ["adjustment"] and FullyClassified is false. Then 97 + (−10) = 87 matches Net exactly.

That identity holds in general, not just in the example. Sales − Refunds − Fees + Other equals the gross of charge, refund, fee and other rows, minus the sum of fees. That is total gross minus total fee. Workpaper building already checks for any row where gross − fee differs from net, so for every payout that passes that check the result equals Net. I put this in the doc comment on Other, with that condition, so a test can assert it.

I considered making the existing category comparisons case-insensitive or trimmed, so that variants of "charge" are also recognised. That would change Sales, and with it the Sales <= 0 guard and the draft amounts, for data that works today. It also would not address categories that are genuinely different. So matching stays exact and ordinal. The three literals become private constants used by Sales, Refunds and Fees. A private static IsClassified check uses the same constants, so the known set and the breakdown cannot drift apart. Because the constants are private, no caller sees a new name apart from Other, OtherCategories and FullyClassified.

OtherCategories returns distinct names in ordinal order, so the output is deterministic for display and tests. It returns an empty array when every row is classified; Other is then 0 and FullyClassified is true. A payout made only of fee rows still reports Other as 0, because fee rows count as classified. Fingerprint stays untouched. It already hashes each row's Category and amounts, so stored confirmations and drafts keep their hashes. Sales, Refunds, Fees, Gross and Net return exactly what they return now. The header comment is updated to mention the separate figure for other categories.

Tests should check three things. First, a payout with only charge and fee rows gives Other 0, empty OtherCategories and FullyClassified true. Second, the charge-plus-adjustment case above gives Other −10 and ["adjustment"]. Third, several unknown categories come back deduplicated and sorted, with Sales − Refunds − Fees + Other equal to Net. The draft builder could later post Other to its own account, but that belongs to the workpaper logic, not to this record.

@@ -1,5 +1,6 @@
 /*
- * Records for payout matching and journal drafts: PayoutResult derives totals from processor rows
+ * Records for payout matching and journal drafts: PayoutResult derives totals from processor rows,
+ * reports rows outside the charge, refund and fee categories separately as Other,
  * and hashes them with a bank deposit, and JournalDraft checks its lines through
  * CashWorkpaper.Balanced.
  */
@@ -13,13 +14,25 @@
     /// </summary>
     public string Key => Report.AccountKey + ":" + Id;
     public decimal Gross => Rows.Sum(row => row.Gross);
-    public decimal Sales => Rows.Where(row => row.Category == "charge").Sum(row => row.Gross);
-    public decimal Refunds => -Rows.Where(row => row.Category == "refund").Sum(row => row.Gross);
+    public decimal Sales => Rows.Where(row => row.Category == ChargeCategory).Sum(row => row.Gross);
+    public decimal Refunds => -Rows.Where(row => row.Category == RefundCategory).Sum(row => row.Gross);
     /// <summary>
     /// Fee-category rows carry negative gross, so subtracting their sum adds them; e.g. fee 3 plus
     /// a −5 fee row gives 8.
     /// </summary>
-    public decimal Fees => Rows.Sum(row => row.Fee) - Rows.Where(row => row.Category == "fee").Sum(row => row.Gross);
+    public decimal Fees => Rows.Sum(row => row.Fee) - Rows.Where(row => row.Category == FeeCategory).Sum(row => row.Gross);
+    /// <summary>
+    /// Gross of rows whose category is not charge, refund or fee, such as adjustments or disputes.
+    /// They reach Gross and Net but none of Sales, Refunds or Fees; when every row has
+    /// gross − fee = net, Sales − Refunds − Fees + Other equals Net.
+    /// </summary>
+    public decimal Other => Rows.Where(row => !IsClassified(row)).Sum(row => row.Gross);
+    /// <summary>
+    /// Distinct categories counted in Other, in ordinal order; empty when every row is classified.
+    /// </summary>
+    public string[] OtherCategories => Rows.Where(row => !IsClassified(row)).Select(row => row.Category)
+        .Distinct(StringComparer.Ordinal).OrderBy(category => category, StringComparer.Ordinal).ToArray();
+    public bool FullyClassified => Rows.All(IsClassified);
     public decimal Net => Rows.Sum(row => row.Net);
     public DateOnly Date => Rows[0].Date;
     public bool CanChoose => Candidates.Length != 0 && Confirmed is null;
@@ -37,6 +50,10 @@
         }),
         Bank = BankAnchor.From(bank), Amount = CashWorkpaper.MoneyStamp(bank.Amount), bank.Date
     });
+
+    const string ChargeCategory = "charge", RefundCategory = "refund", FeeCategory = "fee";
+
+    static bool IsClassified(PayoutRecord row) => row.Category is ChargeCategory or RefundCategory or FeeCategory;
 }
 
 public sealed record JournalLine(string Account, decimal Debit, decimal Credit, string Memo, int[] ProcessorLines);
